The open-sequence dialog builds an entry for every sequence before its window can appear, so a large collection delays opening and leaves the user with nothing to look at or cancel. An empty collection just gives a blank list with no explanation.

The dialog should open with the first entries in place and fill in the rest by itself, in the same order, while picking and cancelling keep working. The user should see how far the list has got, how many sequences there are, or that there are none. An entry that fails to build late may now raise its error after opening, not during construction.

The constructor walks the collection it is given and, for each sequence, creates a SequenceItem, attaches the shared open handler and adds the item to belrilioLayoutPanel1. All of that happens before the constructor returns, so no caller can show the window until the last item exists. The wait grows with the collection, and Cancel, the one control that could end it, is not on screen yet.

The second gap is silence. If the collection is empty, the loop body never runs and the panel stays blank. The bottom panel holds only btnCancel, so nothing tells the user whether there are no sequences, whether something went wrong, or whether the list is still on its way. Once the list fills gradually this matters more, because a half-filled list that looks finished is worse than a slow one.

I want to split the building into batches. The constructor copies the sequences into a list, builds at most twenty items, and leaves the rest to a Windows Forms timer that adds up to twenty more per tick. Twenty items probably fill more than the visible part of a 408 by 296 panel, so the window should look complete when it opens, and a short list really is complete.

A worker thread is the obvious alternative, but the expensive objects here are controls, and controls belong on the thread that owns the window. I would have to marshal nearly all the work back, which gains nothing. A forms timer ticks on the right thread already, and its messages give way to input and painting, so clicks on an item or on Cancel get in between batches.

Paging, or a button that asks for more, would also bound the work, but it makes the user click to reach sequences that simply appear today. It would also mean removing items from a layout panel that so far only has items added to it, or adding a control the user must learn. Filling automatically only ever appends through the same Controls.Add call, so the order and the final content match what the loop produces now.

The collection is still enumerated completely in the constructor. I do that on purpose: holding an enumerator open while the message loop runs would break if the collection changed, and knowing the total up front is what makes a progress text possible. The cost is that if enumeration itself is slow, that part of the delay remains. I expect the controls to be the larger share, but that has to be checked with a real collection.

Take a collection of 137 sequences. Under the present lines the constructor creates 137 items and only then returns. Under the new ones it creates 20 and the status reads "Loaded 20 of 137 sequences". Successive ticks bring the count to 40, 60, 80, 100, 120 and 137, so six ticks finish the job, the text becomes "137 sequences" and the timer stays off.

At the small end, three sequences give three items in the constructor both before and after, and the timer is never enabled because nothing is pending; the only difference is the text "3 sequences". With none, the panel is as empty as it is now, but the status says "There are no sequences to open." Exactly 20 sequences also finish in the constructor, while 21 need one tick, which makes that pair the boundary worth testing. A single sequence gets its own singular wording.

The timer's lifetime needs the most care. Closing a form shown with ShowDialog hides it without disposing it, so a timer started once would go on building items for a dialog the user has already left. I tie it to visibility instead: whenever the form's visibility changes, the timer is enabled only if the form is visible and items are still pending. Picking an item or cancelling therefore ends the filling, and showing the same instance again resumes where it stopped. Shown would be a poorer hook, since it is raised only the first time a form is displayed.

Disposal fits in cleanly. The form declares a components container and the timer takes it as its owner, so InitializeComponent has to create that container. Releasing the container then releases the timer with it, and no separate clean-up call is needed.

Failure timing changes, and I want that to be deliberate. If constructing a SequenceItem throws today, the exception leaves the dialog's constructor. That still holds for the first twenty, but a later one now throws from a tick, inside the message loop. The tick handler stops the timer before building and enables it again only after the batch succeeds, so a bad sequence raises its error once and does not repeat it at every interval. The items already added remain usable, and the status keeps the count of the last completed batch. A caller that wraps only the constructor in error handling would notice this.

The status label goes into the bottom panel with Dock set to Fill, next to the Cancel button docked to the right. Docking is resolved from the back of the z-order, so the label has to be added before the button; otherwise it would take the whole padded area and lie under the button. With ten pixels of padding and a 75 pixel button, 313 of the 408 pixels are left, which is ample for these short texts.

One thing I leave alone is suspending layout around each batch. It might save some work, but I would be relying on how BelrilioLayoutPanel arranges its children, and adding one item at a time is what it already handles. What does need a look is items being added while the panel is on screen and perhaps scrolled. Appending at the end should leave earlier items where they are, though I would confirm that by hand.

Tests should pin down counts and order: build the dialog with 0, 1, 20, 21 and 137 sequences, check the number of SequenceItem children straight after construction, then show it, pump messages and check that every sequence is present in its original order. Another should close the dialog while items are pending and verify that the number of children stops growing, and one should raise OpenClick on an early item during filling and expect OK with that item's sequence in OpenSequence.

@@ -1,9 +1,12 @@
 /*
  * Shows one SequenceItem per sequence from the given collection in a scrollable panel and lets the
  * user pick one. An item's open action stores its sequence in OpenSequence and closes the dialog
- * with OK, while Cancel closes it with OpenSequence left null.
+ * with OK, while Cancel closes it with OpenSequence left null. Only the first items are built
+ * before the window opens. A timer adds the others in batches while the dialog is visible, and a
+ * status text beside the Cancel button tells how far the list has got.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Belrilio.Controls;
@@ -15,6 +18,15 @@
 	{
 		#region private members
 
+		/// <summary>
+		/// Number of items built in one go, both before the window opens and on each timer tick.
+		/// </summary>
+		const int ItemsPerBatch = 20;
+		/// <summary>
+		/// Pause between two batches in milliseconds.
+		/// </summary>
+		const int FillInterval = 25;
+
 		System.ComponentModel.IContainer components;
 		IZipSequences iZipSequences;
 		/// <summary>
@@ -25,6 +37,17 @@
 		BelrilioLayoutPanel belrilioLayoutPanel1;
 		Panel panel1;
 		BelrilioButton btnCancel;
+		Label statusLabel;
+		System.Windows.Forms.Timer fillTimer;
+		/// <summary>
+		/// All sequences in display order, copied so that the collection may change while the list
+		/// is being filled.
+		/// </summary>
+		List<IZipSequence> sequences = new List<IZipSequence>();
+		/// <summary>
+		/// Number of sequences, counted from the start of the list, that have an item already.
+		/// </summary>
+		int itemCount = 0;
 
 		#endregion
 
@@ -40,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Builds the first batch of items; the others follow once the dialog is visible.
 		/// </summary>
 		public OpenSequenceDialog(IZipSequences iZipSequences)
 		{
@@ -53,11 +76,52 @@
 
 			foreach (IZipSequence zipSequence in iZipSequences)
 			{
-				SequenceItem seqItem = new SequenceItem(zipSequence);
+				sequences.Add(zipSequence);
+			}
+
+			AddNextItems();
+		}
+
+		/// <summary>
+		/// True while some sequences have no item yet
+		/// </summary>
+		bool ItemsPending
+		{
+			get
+			{
+				return itemCount < sequences.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds the next batch of items and brings the status text up to date.
+		/// </summary>
+		void AddNextItems()
+		{
+			int end = Math.Min(itemCount + ItemsPerBatch, sequences.Count);
+
+			while (itemCount < end)
+			{
+				SequenceItem seqItem = new SequenceItem(sequences[itemCount]);
 				// Every item shares one handler, which tells the items apart by the sender.
 				seqItem.OpenClick += new EventHandler(seqItem_OpenClick);
 				belrilioLayoutPanel1.Controls.Add(seqItem);
-			}
+				itemCount++;
+			}
+
+			UpdateStatus();
+		}
+
+		void UpdateStatus()
+		{
+			if (sequences.Count == 0)
+				statusLabel.Text = "There are no sequences to open.";
+			else if (ItemsPending)
+				statusLabel.Text = string.Format("Loaded {0} of {1} sequences", itemCount, sequences.Count);
+			else if (sequences.Count == 1)
+				statusLabel.Text = "1 sequence";
+			else
+				statusLabel.Text = string.Format("{0} sequences", sequences.Count);
 		}
 
 		void seqItem_OpenClick(object sender, EventArgs e)
@@ -72,6 +136,25 @@
 			Close();
 		}
 
+		void fillTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer rests while a batch is built, so an item that fails to build raises its
+			// error once and not again on every tick.
+			fillTimer.Stop();
+			AddNextItems();
+			fillTimer.Enabled = ItemsPending;
+		}
+
+		/// <summary>
+		/// Fills the list only while the dialog is visible. A modal dialog is hidden and not disposed
+		/// when it closes, so the timer has to be stopped here.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			fillTimer.Enabled = Visible && ItemsPending;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -97,6 +180,9 @@
 			this.belrilioLayoutPanel1 = new BelrilioLayoutPanel();
 			this.panel1 = new Panel();
 			this.btnCancel = new BelrilioButton();
+			this.statusLabel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.fillTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -111,6 +197,7 @@
 			//
 			// panel1
 			//
+			this.panel1.Controls.Add(this.statusLabel);
 			this.panel1.Controls.Add(this.btnCancel);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new Point(0, 296);
@@ -141,6 +228,20 @@
 			this.btnCancel.Text2 = null;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			//
+			// statusLabel
+			//
+			this.statusLabel.Dock = DockStyle.Fill;
+			this.statusLabel.Location = new Point(10, 10);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new Size(313, 35);
+			this.statusLabel.TabIndex = 5;
+			this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// fillTimer
+			//
+			this.fillTimer.Interval = FillInterval;
+			this.fillTimer.Tick += new EventHandler(this.fillTimer_Tick);
+			//
 			// OpenSequenceDialog
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
